The menu car sets up an AudioSource for RodesHitSound in Awake, but nothing ever plays it. The hard rear left landing that sets PoioCarsHit makes no sound, so the clip assigned in the inspector does nothing. I want that landing to play the clip once per new impact, not on every frame the wheel stays pressed down, and not again and again while the car bounces. Designers should be able to turn the sound off and to tune the force that counts as a hit. The default force limit must stay where PoioCarsHit fires today.

Awake adds an AudioSource at runtime. It sets loop and playOnAwake to false, assigns RodesHitSound as its clip and sets the volume to the scaled CarVolume. After that nothing touches RodesHitAudio again. In Update, the only reaction to a hard landing is the ground hit block. When RealLeftWheel.GetGroundHit returns true and !(rearHit.force <= 100) holds, it sets JSelectMenu.PoioCarsHit to 1. So the clip is loaded, the impact is detected, and the two are never joined. The feature is half built, and the obvious place to finish it is the block that already decides what a hard hit is.

The simplest idea is to call RodesHitAudio.Play() next to the PoioCarsHit assignment. That is wrong for two reasons. The test runs every frame. While the rear left wheel stays loaded above the limit, Play would restart the clip each frame and it would stutter instead of sounding. The flag assignment has the same repetition, but it is harmless because writing 1 again changes nothing. A sound is not idempotent, so it needs its own notion of a new impact.

I track whether the previous frame already saw a hard contact. Only the frame where the contact goes from not hard to hard counts as an impact. That alone is not enough, because a wheel on a bumpy menu floor can drop just under the limit for a frame and rise again. So I also keep the time of the last play and require HitSoundInterval seconds, 0.5 by default, between plays. Each guard covers a case the other misses: edge detection handles a steady press, and the interval handles a quick bounce.

The limit of 100 is hard-coded today. I move it to a public HitForceThreshold that defaults to 100f and use it in the same expression, !(rearHit.force <= HitForceThreshold). I keep the negated form rather than rewriting it as force > threshold, so that PoioCarsHit fires under exactly the same conditions as before, odd float values included. The sound and the flag then share one definition of a hard contact. A designer who raises the threshold changes both together, which matches the header comment describing one hard-contact event.

A public PlayRodesHitSound bool, true by default, lets a scene mute the hit without clearing the clip. I still update the previous-contact state while it is false. If it were left stale, switching the option on in the middle of a long contact could count the ongoing press as a new impact and fire at once.

The play logic goes into a small private method called at the end of the PioJeepExo >= 1 block. The hit block only records a local hardContact bool next to the existing PoioCarsHit line. That keeps the nested hit test readable and puts the edge and interval state in one place. The method also returns early when RodesHitAudio or its clip is null. This is not a general guard. When the component is added from code with AddComponent<StartMenuCar>(), as at least one caller does, RodesHitSound is probably unassigned, and the clip on the source is then null. Skipping Play there keeps that path silent, as it is today.

Some cases need care. When GetGroundHit returns false, hardContact stays false, so the next landing counts as new, which is right. When PioJeepExo is below 1, Update skips the whole block, so the tracked state freezes. The first hard contact after PioJeepExo becomes valid again then depends on the last state seen. That is acceptable because that state already describes whatever contact was running when the block stopped. lastHitSoundTime starts at float.NegativeInfinity, so the first impact always passes the interval check: Time.time minus negative infinity is positive infinity. PoioCarsHit is still never reset here, and I keep the comment saying so.

Two examples make this concrete. Say the rear left wheel reports a force of 150 on one frame and 160 on the next. Today PoioCarsHit becomes 1 on both frames and nothing is heard. After the change, PoioCarsHit becomes 1 on both frames, and the clip plays once, on the first frame. A force of exactly 100 is not over the limit either before or after, so there is no flag and no sound.

Now take a bouncing landing: 120 at Time.time 1.0, 40 at 1.1, then 130 at 1.3. The frame at 1.0 plays the clip. The frame at 1.1 clears the contact state. At 1.3 the edge is new, but only 0.3 seconds have passed, under the 0.5 interval, so it stays silent. A further hard landing at 1.6, after another drop below the limit, plays again. Today none of these frames make a sound.

The volume stays whatever Awake set from the scaled CarVolume. I do not rescale it at play time, because that would change how an inspector value of 1.0 maps to 0.2. Awake's summary currently says the source holds the clip "without playing it on its own". That now reads as if nothing plays it, so I reword it to say it does not play on awake and that Update plays it on hard contacts. The file header claims Update only sets PoioCarsHit on a hard rear left contact, so it gains the threshold name and the sound. The comment above the hit block names 100, so it now refers to HitForceThreshold with 100 as the default. I also give Update a short summary describing the new side effect.

Callers that add the component and never touch the new fields get the same PoioCarsHit behaviour as before. The only audible difference is that an assigned RodesHitSound now plays on impacts. The menu script that holds a StartMenuCar reference probably relies only on the shared JSelectMenu statics, so nothing there needs to change. No names that other files use are renamed.

A test should pin down five things. A run of frames with force above the limit gives exactly one Play. A drop below the limit followed by a rise within HitSoundInterval gives no second Play, and the same rise after the interval gives one. A force exactly equal to HitForceThreshold sets neither PoioCarsHit nor the sound. With PlayRodesHitSound false, PoioCarsHit still becomes 1 and no sound plays.

@@ -4,7 +4,8 @@
  * suspension by the PioJeepExo value, sets rigidbody values, and gives every wheel strong forward
  * and zero sideways friction. Each frame, for any PioJeepExo of 1 or more, Update publishes the
  * rear left wheel rpm as EngineRPM, feeds AllmotorTorque to the left wheels while CarGo is 1 and
- * rpm stays under 30, and sets PoioCarsHit to 1 on a hard rear left ground contact.
+ * rpm stays under 30, and on a rear left ground contact harder than HitForceThreshold sets
+ * PoioCarsHit to 1 and, when PlayRodesHitSound is true, plays RodesHitSound once per new impact.
  */
 using UnityEngine;
 
@@ -26,6 +27,28 @@
 	
 	
 	public float CarVolume = 1.0f;
+
+	/// <summary>
+	/// When true, Update plays RodesHitSound through the runtime AudioSource each time the rear
+	/// left wheel starts a ground contact harder than HitForceThreshold.
+	/// </summary>
+	public bool PlayRodesHitSound = true;
+
+	/// <summary>
+	/// Ground force the rear left wheel must exceed before the contact counts as a hit. The
+	/// default 100 is the limit that sets PoioCarsHit.
+	/// </summary>
+	public float HitForceThreshold = 100f;
+
+	/// <summary>
+	/// Shortest time in seconds between two hit sounds, so a bouncing wheel does not restart the
+	/// clip every time it lands again.
+	/// </summary>
+	public float HitSoundInterval = 0.5f;
+
+	// Whether the previous frame already saw a hard contact, and when the hit sound last played.
+	private bool rearHardContact = false;
+	private float lastHitSoundTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// Runs after Awake. PioJeepExo 1 to 3 gives radius 0.71, suspension 0.48, spring 8, damper
@@ -188,7 +211,8 @@
 	
 	/// <summary>
 	/// Default CarVolume 1.0 becomes 0.2 here; the AudioSource is added at runtime and holds the
-	/// RodesHitSound clip without playing it on its own.
+	/// RodesHitSound clip without playing it on awake. Update plays it on hard rear left contacts
+	/// while PlayRodesHitSound is true.
 	/// </summary>
 	public void Awake()
 	{
@@ -202,6 +226,11 @@
 	
 	}
 	
+	/// <summary>
+	/// Drives the left wheels from the shared JSelectMenu state and reacts to hard rear left
+	/// contacts by setting PoioCarsHit and, at most once per new impact and HitSoundInterval,
+	/// playing RodesHitSound.
+	/// </summary>
 	public void Update()
 	{
 
@@ -226,16 +255,42 @@
 
 			WheelHit rearHit;
 			
-			// A ground force above 100 sets PoioCarsHit to 1; nothing here sets it back.
+			// A ground force above HitForceThreshold (100 by default) sets PoioCarsHit to 1;
+			// nothing here sets it back. The same contact also drives the hit sound below.
+			bool hardContact = false;
 			if ( RealLeftWheel.GetGroundHit(out rearHit))
 			{
-						if(!(rearHit.force <= 100)){
+						if(!(rearHit.force <= HitForceThreshold)){
+						hardContact = true;
 					
 						JSelectMenu.PoioCarsHit =  1;
 
 					}
 				
 			}
-		}
+			UpdateRodesHitSound(hardContact);
+		}
+	}
+
+	/// <summary>
+	/// Plays RodesHitSound on the frame a hard rear left contact begins, unless the sound is
+	/// turned off, no clip is set, or the last play was less than HitSoundInterval ago.
+	/// </summary>
+	private void UpdateRodesHitSound(bool hardContact)
+	{
+		// Only the frame on which a hard contact begins counts as a new impact, so a wheel that
+		// stays pressed into the ground does not replay the clip every frame.
+		bool newImpact = hardContact && !rearHardContact;
+		rearHardContact = hardContact;
+
+		if(!PlayRodesHitSound || !newImpact || RodesHitAudio == null || RodesHitAudio.clip == null){
+			return;
+		}
+		if(Time.time - lastHitSoundTime < HitSoundInterval){
+			return;
+		}
+
+		RodesHitAudio.Play();
+		lastHitSoundTime = Time.time;
 	}
 }
